The store workers can never be met in the cave wares area. Their characters are always switched off and left out of character setup, and their ambient talk is never initialised, so the content set up for them is dead weight.

Designers should be able to opt in, per scene, to having the workers turn up once the player has had enough store-worker encounters. That should also hold when the threshold is reached after the area is set up, from the next entry on. Once there, they stay until the area is set up again. Scenes that do not opt in must behave as they do now, encounter counting included.

The area carries a flag, _hasStoreWorkers, that suggests the store workers are sometimes around, but nothing ever makes it true. LoadCharacters switches every worker's game object off, takes its index out of _characterIds, and finishes by setting the flag to false. LoadAmbientTalks then skips Init for the talk at _storeWorkersTalkId, because the flag is false. The whole branch for workers being present is unreachable.

The need is therefore a real decision behind that flag. The file already touches the natural input: StoreWorkersTalk.EncounterCount, a static counter that this area's Init increments and that ElevatorEntranceArea, according to the comment beside it, increments too. A threshold on that counter lets a designer say that the workers show up down here once the player has run into them often enough elsewhere, without inventing any new saved state.

A bare threshold would not be safe, though. An integer that existing scenes have never serialised comes up as 0, and a count of 0 already satisfies that, so every current scene would suddenly show the workers. I want a separate boolean that defaults to false, with the threshold consulted only when it is on. Scenes nobody edits then keep the workers off, exactly as today.

The next question is when to decide. Today the flag is written at the end of LoadCharacters and read in LoadAmbientTalks, which works even if the two run in the other order, since a fresh flag is false anyway. Once the value can be true, that order would matter: a talk skipped too early would leave active workers with an uninitialised talk. Deciding in Init, before base.Init runs, takes the question away, because both loaders then read a value that is already settled.

Deciding only in Init is not enough either. The counter is static and other areas raise it, so it can pass the threshold after this area is set up. If the area instance lives on while the player walks elsewhere and returns, which is probably how it is used, the workers would stay away until the next Init. So OnPlayerEnter has to look again, and bring them in if they are absent and now due.

Take five characters, _storeWorkersIds {1,3}, and a scene that opts in with a threshold of 2 while the counter stands at 0. Under the present lines _characterIds ends as {0,2,4}, characters 1 and 3 are inactive, and that holds whatever the counter does later. Under the new lines Init finds 0 below 2 and gives the same {0,2,4}; the counter then goes to 1, and a first entry still finds it too low. When another area raises it to 2, the next entry activates 1 and 3, sets them up, and the list becomes {0,1,2,3,4}.

If the counter is already 2 when Init runs, the workers are present from the start: their game objects are set active, nothing is taken out of the list, and the talk is initialised in the ordinary loop. I sort the list after a late arrival so that both routes end with the same ascending order. I do not expect anything to rely on the order, but two different orders for one state would be a needless trap.

There is one quirk about the counting. Init increments EncounterCount after the base setup, whether or not the workers are there. A threshold of 1 therefore fails inside Init when the counter starts at 0, yet holds by the first entry. I considered counting only when the workers are present, which reads more naturally, but it would change the number other areas share in scenes that never opt in. I leave the increment alone and spell the effect out in the comment and the tooltip.

Late arrival needs the same per-character setup that LoadCharacters does: the Id mapping, the callbacks and Init. Calling LoadCharacters a second time would rebuild the lists and run Init again on characters that are already live, which could reset them in the middle of play. Copying the loop would leave two versions to keep in step. Giving the loop its own method with a starting position solves both: the normal load starts at 0, and a late arrival appends the workers and starts at the first new entry.

That setup takes the dialog and react callbacks as arguments, and OnPlayerEnter has none of them, so LoadCharacters has to remember the three it receives. I keep the ones given to LoadCharacters rather than those given to Init, since the base class sits in between and might pass something different along. The talk needs less: LoadAmbientTalks sets callbacks on every talk, including the skipped one, so only its Init is outstanding.

Duplicates in _storeWorkersIds deserve care. Today a repeated index is harmless, because removing by value does nothing the second time. On a late arrival a repeated index would be appended twice, and the second Dictionary.Add with the same Id would throw. Checking whether the list already contains the index keeps the array as forgiving as it is now. The talk index is stricter: a late arrival indexes _ambientTalks with _storeWorkersTalkId directly, so an opted-in scene must have a valid one there.

Within OnPlayerEnter the arrival goes ahead of base.OnPlayerEnter. Whatever the base does with characters on entry should probably include the workers too, and running it first would leave them out for that one visit. Within the arrival itself, each game object is activated before its setup, so that a worker's Awake has run by the time Init is called. Whether character Init is happy to run this late, after the rest of the area is live, still has to be checked in a scene.

I do not make the workers leave again. Switching them off during a game would mean stopping a talk that may be running and undoing their mapping, and nothing near this code shows a way to end a talk cleanly. The counter is only ever raised here, so a threshold once passed stays passed in normal play. The next Init makes the decision afresh in any case.

A test should pin down the default first: with the option off and a high counter, the workers stay inactive, the list excludes them and their talk gets no Init, while the counter still goes up by one per Init. Next come the two routes to presence, at Init and on a later entry, both ending with the same list and exactly one Init per worker and for the talk. A second entry after arrival must set up nothing again, and a duplicated worker index must not throw on the late route.

@@ -1,7 +1,9 @@
 /*
- * Cave area that switches off its store-worker characters and leaves them out of character setup,
- * so they get no callbacks and no Id mapping. It also skips initialising the store-workers ambient
- * talk while _hasStoreWorkers is false. Init runs the base setup, then casts the first ambient
+ * Cave area whose store workers are away until the scene allows them and enough encounters have
+ * been counted. While they are away their characters are switched off and left out of character
+ * setup, so they get no callbacks and no Id mapping, and their ambient talk is not initialised.
+ * Presence is decided in Init and checked again on every entry, so the workers can arrive later;
+ * once there, they stay until the next Init. Init runs the base setup, then casts the first ambient
  * talk to StoreWorkersTalk and increments that type's static encounter counter. Entering the area
  * shows the elevators, hides the void and mutes the stairs music when the player arrives from the
  * bottom of the stairs.
@@ -19,8 +21,16 @@
     /// false.
     /// </summary>
     [SerializeField] int _storeWorkersTalkId;
+    [Tooltip("Off: the store workers never show up in this area.")]
+    [SerializeField] bool _storeWorkersCanAppear = false;
+    [Tooltip("Encounters needed before the store workers show up. This area's own Init counts as one.")]
+    [SerializeField] int _storeWorkersMinEncounters = 0;
 
     private bool _hasStoreWorkers;
+    // Kept from LoadCharacters for store workers that arrive after Init.
+    private System.Action<int> _startDialogCallback;
+    private System.Action<int, GameEventTypes, bool> _startReactCallback;
+    private System.Action<int, bool> _endReactCallback;
     private StoreWorkersTalk _storeWorkersTalk;
     #endregion
 
@@ -35,13 +45,17 @@
         System.Action<int, GameEventTypes, bool> onStartReact,
         System.Action<int, bool> onEndReact)
     {
+        // Decided before the base setup, because LoadCharacters and LoadAmbientTalks both read it.
+        _hasStoreWorkers = AreStoreWorkersDue();
+
         base.Init(gameHandler, onStartDialog, onStartTalk, onEndTalk, onStartReact, onEndReact);
 
         // Requires the first ambient talk to be a StoreWorkersTalk; otherwise the cast throws
         // InvalidCastException.
         _storeWorkersTalk = (StoreWorkersTalk)_ambientTalks[0];
         // Static counter, shared with every other area that increments it, ElevatorEntranceArea
-        // included.
+        // included. It goes up whether or not the workers are here, so by the first entry it
+        // already includes this Init.
         StoreWorkersTalk.EncounterCount++;
 
         _isInitialized = true;
@@ -50,8 +64,12 @@
         System.Action<int, GameEventTypes, bool> onStartReact, 
         System.Action<int, bool> onEndReact)
     {
-        // Starts with every index 0..Length-1 and then removes the store workers; with 5
-        // characters and _storeWorkersIds {1,3}, the list ends as {0,2,4}.
+        _startDialogCallback = onStartDialog;
+        _startReactCallback = onStartReact;
+        _endReactCallback = onEndReact;
+
+        // Starts with every index 0..Length-1 and then removes the store workers if they are away;
+        // with 5 characters and _storeWorkersIds {1,3}, the list then ends as {0,2,4}.
         _characterIds = new List<int>(Characters.Length);
         _characterIds_Dict = new Dictionary<int, int>(Characters.Length);
         for (int i = 0; i < Characters.Length; i++)
@@ -59,16 +77,27 @@
             _characterIds.Add(i);
         }
 
-        // disable store workers
+        // disable store workers while they are away
         for (int i = 0; i < _storeWorkersIds.Length; i++)
         {
-            Characters[_storeWorkersIds[i]].gameObject.SetActive(false);
+            Characters[_storeWorkersIds[i]].gameObject.SetActive(_hasStoreWorkers);
             // Removal is by value, so a duplicate entry does nothing the second time; an index
             // beyond Characters throws before this line.
-            _characterIds.Remove(_storeWorkersIds[i]);
+            if (!_hasStoreWorkers)
+                _characterIds.Remove(_storeWorkersIds[i]);
         }
 
-        for (int i = 0; i < _characterIds.Count; i++)
+        SetupCharactersFrom(0, onStartDialog, onStartReact, onEndReact);
+    }
+    /// <summary>
+    /// Sets up the characters listed in _characterIds from position first to the end.
+    /// </summary>
+    private void SetupCharactersFrom(int first,
+        System.Action<int> onStartDialog,
+        System.Action<int, GameEventTypes, bool> onStartReact,
+        System.Action<int, bool> onEndReact)
+    {
+        for (int i = first; i < _characterIds.Count; i++)
         {
             // Maps each remaining character's Id to its index in Characters; Dictionary.Add throws
             // if two characters share an Id.
@@ -85,9 +114,6 @@
 
             Characters[_characterIds[i]].Init();
         }
-
-        // Read by LoadAmbientTalks to decide whether the store-workers talk gets initialised.
-        _hasStoreWorkers = false;
     }
     protected override void LoadAmbientTalks(System.Action<DialogLine, float, float, bool> onStartTalk, System.Action<int, bool> onEndTalk)
     {
@@ -109,6 +135,35 @@
             _ambientTalks[i].Init(i);
         }
     }
+    private bool AreStoreWorkersDue()
+    {
+        return _storeWorkersCanAppear && StoreWorkersTalk.EncounterCount >= _storeWorkersMinEncounters;
+    }
+    /// <summary>
+    /// Adds the store workers to an area that was set up without them.
+    /// </summary>
+    private void BringInStoreWorkers()
+    {
+        _hasStoreWorkers = true;
+
+        int firstNew = _characterIds.Count;
+        for (int i = 0; i < _storeWorkersIds.Length; i++)
+        {
+            // A duplicate entry would map the same Id twice and throw.
+            if (_characterIds.Contains(_storeWorkersIds[i]))
+                continue;
+
+            Characters[_storeWorkersIds[i]].gameObject.SetActive(true);
+            _characterIds.Add(_storeWorkersIds[i]);
+        }
+
+        SetupCharactersFrom(firstNew, _startDialogCallback, _startReactCallback, _endReactCallback);
+        // Same order as when the workers are here from Init on.
+        _characterIds.Sort();
+
+        // LoadAmbientTalks has already set the callbacks of this talk.
+        _ambientTalks[_storeWorkersTalkId].Init(_storeWorkersTalkId);
+    }
     #endregion
 
 
@@ -116,6 +171,11 @@
     #region Public Methods
     public override void OnPlayerEnter()
     {
+        // The counter may have passed the threshold since Init; done before the base call so that
+        // the workers are part of this visit from its start.
+        if (!_hasStoreWorkers && AreStoreWorkersDue())
+            BringInStoreWorkers();
+
         base.OnPlayerEnter();
 
         _gameHandler.ShowElevators();
